Only the A2B2 scene is tested for three of its basic rules: a ticket sent while the connection is down sends the game to the slow-connection scene, betting closes in the last ten seconds and gives back what was staked but not sent, and the scanner shows every ticket status and pays a win only once. Twelve Numbers and Dice run the same betting and claim flow, but none of these rules is tested for them, so a regression there would go unnoticed. Cover these three rules for all three games. Keep every check the A2B2 tests make today.

The suite has a clear split. The A2B2 section has a test for each retailer action and for each rule behind it. The Twelve Numbers and Dice sections mostly test the happy path: opening offline, a bet, the draw, an offline claim, delete and reprint. Three A2B2 tests have no counterpart in the other two games. ATwoBetOkOfflineGoesToTheSlowConnectionScene stakes 10 on cell 3, goes offline, presses F6 and waits for the "loginSlow" scene. ATwoClosesBetsUnderTenSecondsAndRefundsUnsentOnes puts 100 on cell 5 and runs the countdown to 9.5 s left. It then expects "Bet Time Over", a balance back at 10000, an empty cell, and no PDF after a further click and F6. ATwoScanShowsEachStatusAndAWinIsClaimedOnce goes through deleted, invalid, not-yet-drawn, lost, won and already-claimed, and checks that a second claim credits nothing.

All three rules belong to the shared retailer flow, not to the A2B2 board. The Twelve and Dice tests already show the same parts at work. F6 sends a Dice ticket. Both games have a "timer" on their logic script that Draw passes on. Scan finds "winImtext" in both. "mainMoneyText" follows the balance, and "claim" clears "scanNum" in both even when offline, where the claim fails. So the same rules can probably be checked the same way in both, and it is odd that only one game has them pinned down.

I could copy the three A2B2 tests twice with new cell numbers. That would give three nearly identical bodies per rule, and a later fix to one rule would have to be made in three places. The file already shares work this way in ReprintThenChooseAnotherAndClose, a static helper taking the game folder and ticket numbers. Each reprint test is then just its own setup plus one call. I follow that pattern. The shared body of each rule becomes a static helper, the A2B2 test is rewritten to call it, and the new Twelve and Dice tests each supply their own stake and numbers.

For the offline send, the helper takes the script line that places a stake, runs it, goes offline, presses F6, waits for "loginSlow" and goes back online. A2B2 passes the chip-and-cell clicks it uses today. Twelve uses the same "click chips/tenCoins\nclick board/3". Dice uses "click ranges/0\nclick add", which DiceDeletesReprintsAndLeaves already uses to stake 5 on a range. I call the helper SendOffline so its name does not clash with the test names.

The closing rule needs a little more care. Dice has no cell whose Money can be read, so the helper takes an optional Func<float> that reads the staked cell, and it skips that check when none is given. The balance and the folder of printed tickets remain, and they work for every game. I also sharpen the rule in one spot. Before waiting, the helper asserts that buttonLogic.mainMoney is below 10000. Otherwise the later check of 10000 would also pass if the stake had never been placed. After betting closes, the helper reruns the whole stake line and F6. Today's A2B2 test re-clicks only the cell, but with the chip already chosen, clicking the chip again stakes the same. The helper then checks the balance again as well as the cell and the folder. Every current assertion stays: "Bet Time Over", the 10000 refund, the empty cell 5 before and after, and the empty "ATwo" folder.

The A2B2 example gives these values. In the current lines, clicking hundredCoins and then board/5 leaves mainMoney at 9900 and all[5].Money at 100. At 9.5 s left both are back to 10000 and 0, and the second click and F6 change nothing. Under the helper, the same run passes the new pre-wait check, since 9900 < 10000, and then meets the same values as before. For Twelve the cell is again 5 with a 100 chip, read from mainLogicATwo3.all. Dice stakes 5 on range 0, so mainMoney drops to 9995 before closing and should return to 10000.

I split the scan rule in two, at the draw, because each game reaches its draw and result differently. ScanBeforeTheDraw takes a deleted ticket and one still waiting for its draw. It checks "deleteText", then "invalidtext" for 9999999, then "notDecText". ClaimOnce takes the host, the winning and losing tickets, the win points and the balance text expected after the claim. It runs the lost, won, "Win Points : …", claim, lost-again, "alreadyText" sequence. After a second claim and half a second, it checks the server balance and the empty scan field. The balance is compared as decimal.Parse of the credited text, which gives the same value as the literal 9990 the A2B2 test uses today. The host parameter matters because Balance defaults to the A2B2 host and each game runs on its own.

The A2B2 scan test keeps its setup: tickets on cells 0–4 and 5–9 at 10 each, then 1000003 on cell 0, deleted, for 9900. It then calls ScanBeforeTheDraw with "1000003" and "1000001", draws, picks win and lose by whether the result is below 5, and calls ClaimOnce with "90" and "9990". That gives the same values as the current lines: 9 × 10 = 90 and 9900 + 90 = 9990.

For Twelve I mirror that on twelve cells. 1000001 covers cells 0–5 and 1000002 covers 6–11, each at 10 per cell, 120 in all. 1000003 puts 10 on cell 0 and is deleted, so the balance text should settle at 10000 − 130 + 10 = 9880. A result below 6 makes 1000001 the winner. The win is 11 × 10 = 110, as TwelveDrawChasesToTheResultAndAWinIsTaken already expects for a 10 stake, so the balance after the claim is 9990.

For Dice I reuse the three-ticket loop of the existing Dice tests, one ticket of 5 per range, and add a fourth on range 0 that is deleted: 10000 − 20 + 5 = 9985. The loop waits on a local copy of the expected ticket number, so the lambda does not capture the loop index. The winner follows the rule the Dice draw test states: below 7 is 1000001, exactly 7 is 1000002, above 7 is 1000003. The loser is 1000002 when 1000001 wins, and 1000001 otherwise. The win is "15" on a 7 and "10" otherwise. So with a sum of 9, the scan of 1000003 should read "Win Points : 10" and the balance text should reach 9995. With a sum of 7 these become 15 and 10000.

One edge case is timing. The Dice offline-claim test scans straight after Draw without waiting for the dice overlay, so the Dice scan test does the same. The Twelve test, like the A2B2 one, waits for a blinking glow before reading the result, so the result is known to be shown. The deleted ticket is scanned before the draw in every game, which matches the A2B2 order. A deleted ticket can never win, so its status should not depend on the draw.

The new Twelve and Dice expectations rest on the games sharing the A2B2 flow. That is probably so, given that they share the scan images and the claim buttons the existing tests use, but the new tests are the place where any difference would show. No assertion is loosened. Every check the three A2B2 tests make today is still made, through the helpers, and the closing rule gains two balance checks.

@@ -225,15 +225,21 @@
         play.Until(() => File.Exists(Path.Combine(play.Spool, Path.GetFileName(pdf))));
     }
 
-    [Fact]
-    public void ATwoBetOkOfflineGoesToTheSlowConnectionScene()
-    {
-        using Play play = Open(4);
-        play.Run("click chips/tenCoins\nclick board/3");
+    // stakes, goes offline and sends with F6: the failed send leaves the game for the slow-connection scene
+    static void SendOffline(Play play, string stake)
+    {
+        play.Run(stake);
         play.Offline();
         play.Run("key F6");
         play.Until(() => SceneManager.GetActiveScene().name == "loginSlow");
         play.Offline(false);
+    }
+
+    [Fact]
+    public void ATwoBetOkOfflineGoesToTheSlowConnectionScene()
+    {
+        using Play play = Open(4);
+        SendOffline(play, "click chips/tenCoins\nclick board/3");
     }
 
     [Fact]
@@ -396,6 +402,30 @@
         Assert.Equal("9995", Text("mainMoneyText"));
     }
 
+    // before the draw: a deleted ticket, an unknown number and a ticket still waiting for its draw
+    static void ScanBeforeTheDraw(Play play, string deleted, string pending)
+    {
+        Scan(play, deleted, "deleteText");
+        Scan(play, "9999999", "invalidtext");
+        Scan(play, pending, "notDecText");
+    }
+
+    // after the draw: the losing ticket stays lost, the winning one shows its points and is claimed only once
+    static void ClaimOnce(Play play, string host, string win, string lose, string points, string credited)
+    {
+        Scan(play, lose, "lostText");
+        Scan(play, win, "winImtext");
+        Assert.Equal("Win Points : " + points, Text("scanText"));
+        play.Run("click claim");
+        play.Until(() => Text("mainMoneyText") == credited);
+        Scan(play, lose, "lostText");
+        Scan(play, win, "alreadyText");
+        // A second claim of the same ticket credits nothing and clears the field.
+        play.Run("click claim\nwait 0.5");
+        Assert.Equal(decimal.Parse(credited), Balance(play, host));
+        Assert.Equal("", Host.Find("scanNum").GetComponent<TMP_InputField>().text);
+    }
+
     [Fact]
     public void ATwoScanShowsEachStatusAndAWinIsClaimedOnce()
     {
@@ -408,27 +438,34 @@
         Bet(play, "tenCoins", 0);
         play.Run("click deleteButton");
         play.Until(() => Text("mainMoneyText") == "9900");
-        Scan(play, "1000003", "deleteText");
-        Scan(play, "9999999", "invalidtext");
-        Scan(play, "1000001", "notDecText");
+        ScanBeforeTheDraw(play, "1000003", "1000001");
         Draw(play, game.timer, 4);
         play.Until(() => game.glowImage.Any(g => g.startBlink));
 
         // A result below 5 falls in 1000001's cells. Exactly one of the two wins.
         string win = int.Parse(LastResult(play, A2)) < 5 ? "1000001" : "1000002", lose = win == "1000001" ? "1000002" : "1000001";
-        Scan(play, lose, "lostText");
-        Scan(play, win, "winImtext");
-        // 9 × 10 = 90.
-        Assert.Equal("Win Points : 90", Text("scanText"));
-        play.Run("click claim");
-        // 9900 + 90 = 9990.
-        play.Until(() => Text("mainMoneyText") == "9990");
-        Scan(play, lose, "lostText");
-        Scan(play, win, "alreadyText");
-        // A second claim of the same ticket credits nothing and clears the field.
-        play.Run("click claim\nwait 0.5");
-        Assert.Equal(9990, Balance(play));
-        Assert.Equal("", Host.Find("scanNum").GetComponent<TMP_InputField>().text);
+        // 9 × 10 = 90, and 9900 + 90 = 9990.
+        ClaimOnce(play, A2, win, lose, "90", "9990");
+    }
+
+    // stakes, runs the countdown to 9.5 s left and checks that the unsent stake came back and that nothing more can be
+    // staked or sent; staked reads the cell the stake went to (left out where the board has no cell to read)
+    static void BetsCloseUnderTenSeconds(Play play, double timer, string stake, string game, Func<float> staked = null)
+    {
+        play.Run(stake);
+        // The stake must be taken before betting closes, or the refund below proves nothing.
+        Assert.True(buttonLogic.mainMoney < 10000);
+        // Stops at 9.5 s left, just inside the last ten seconds.
+        play.Wait((float)timer - 9.5f, 0.5f);
+        Assert.Equal("Bet Time Over", Text("instructions"));
+        // The unsent stake is refunded when betting closes.
+        Assert.Equal(10000, buttonLogic.mainMoney);
+        if (staked != null) Assert.Equal(0, staked());
+        // From then on, the same clicks and F6 neither stake nor send.
+        play.Run(stake + "\nkey F6\nwait 0.2");
+        Assert.Equal(10000, buttonLogic.mainMoney);
+        if (staked != null) Assert.Equal(0, staked());
+        Assert.Empty(Pdfs(play, game));
     }
 
     [Fact]
@@ -436,17 +473,7 @@
     {
         using Play play = Open(4);
         mainLogicATwo game = play.Script<mainLogicATwo>();
-        play.Run("click chips/hundredCoins\nclick board/5");
-        // Stops at 9.5 s left, just inside the last ten seconds.
-        play.Wait((float)game.timer - 9.5f, 0.5f);
-        Assert.Equal("Bet Time Over", Text("instructions"));
-        // The unsent 100 on cell 5 is refunded when betting closes.
-        Assert.Equal(10000, buttonLogic.mainMoney);
-        Assert.Equal(0, game.all[5].Money);
-        // From then on, clicks and F6 neither stake nor send.
-        play.Run("click board/5\nkey F6\nwait 0.2");
-        Assert.Equal(0, game.all[5].Money);
-        Assert.Empty(Pdfs(play, "ATwo"));
+        BetsCloseUnderTenSeconds(play, game.timer, "click chips/hundredCoins\nclick board/5", "ATwo", () => game.all[5].Money);
     }
 
     [Fact]
@@ -477,6 +504,13 @@
         play.Load(6);
         play.Until(() => SceneManager.GetActiveScene().name == "loginSlow");
         play.Offline(false);
+    }
+
+    [Fact]
+    public void TwelveBetOkOfflineGoesToTheSlowConnectionScene()
+    {
+        using Play play = Open(6);
+        SendOffline(play, "click chips/tenCoins\nclick board/3");
     }
 
     [Fact]
@@ -562,6 +596,36 @@
     }
 
     [Fact]
+    public void TwelveScanShowsEachStatusAndAWinIsClaimedOnce()
+    {
+        using Play play = Open(6);
+        mainLogicATwo3 game = play.Script<mainLogicATwo3>();
+        // Ticket 1000001 covers cells 0–5 and 1000002 covers cells 6–11, 10 each. 1000003 (10 on
+        // cell 0) is deleted below: 10000 − 130 + 10 = 9880.
+        Bet(play, "tenCoins", 0, 1, 2, 3, 4, 5);
+        Bet(play, "tenCoins", 6, 7, 8, 9, 10, 11);
+        Bet(play, "tenCoins", 0);
+        play.Run("click deleteButton");
+        play.Until(() => Text("mainMoneyText") == "9880");
+        ScanBeforeTheDraw(play, "1000003", "1000001");
+        Draw(play, game.timer, 6);
+        play.Until(() => game.glowImage.Any(g => g.startBlink));
+
+        // A result below 6 falls in 1000001's cells. Exactly one of the two wins.
+        string win = int.Parse(LastResult(play, TW)) < 6 ? "1000001" : "1000002", lose = win == "1000001" ? "1000002" : "1000001";
+        // 11 × 10 = 110, and 9880 + 110 = 9990.
+        ClaimOnce(play, TW, win, lose, "110", "9990");
+    }
+
+    [Fact]
+    public void TwelveClosesBetsUnderTenSecondsAndRefundsUnsentOnes()
+    {
+        using Play play = Open(6);
+        mainLogicATwo3 game = play.Script<mainLogicATwo3>();
+        BetsCloseUnderTenSeconds(play, game.timer, "click chips/hundredCoins\nclick board/5", "twelve", () => game.all[5].Money);
+    }
+
+    [Fact]
     public void TwelveDeletesReprintsAndLeaves()
     {
         using Play play = Open(6);
@@ -600,6 +664,13 @@
         play.Load(3);
         play.Until(() => SceneManager.GetActiveScene().name == "loginSlow");
         play.Offline(false);
+    }
+
+    [Fact]
+    public void DiceBetOkOfflineGoesToTheSlowConnectionScene()
+    {
+        using Play play = Open(3);
+        SendOffline(play, "click ranges/0\nclick add");
     }
 
     [Fact]
@@ -684,6 +755,42 @@
     }
 
     [Fact]
+    public void DiceScanShowsEachStatusAndAWinIsClaimedOnce()
+    {
+        using Play play = Open(3);
+        mainLogicATwo5 game = play.Script<mainLogicATwo5>();
+        // One ticket of 5 per range (1000001 to 1000003), then 1000004 on range 0, deleted below:
+        // 10000 − 20 + 5 = 9985.
+        int[] ranges = { 0, 1, 2, 0 };
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            string t = "100000" + (i + 1);
+            play.Run("click ranges/" + ranges[i] + "\nclick add\nclick saveBet");
+            play.Until(() => Text("lastTransaction") == t);
+        }
+        play.Run("click deleteButton");
+        play.Until(() => Text("mainMoneyText") == "9985");
+        ScanBeforeTheDraw(play, "1000004", "1000001");
+        Draw(play, game.timer, 3);
+
+        // A sum below 7 wins range 0, exactly 7 wins range 1, and above 7 wins range 2.
+        int sum = int.Parse(LastResult(play, DI));
+        string win = "100000" + (sum < 7 ? 1 : sum == 7 ? 2 : 3), lose = win == "1000001" ? "1000002" : "1000001";
+        // The win is 2 × 5, or 3 × 5 on a 7.
+        string won = sum == 7 ? "15" : "10";
+        ClaimOnce(play, DI, win, lose, won, (9985 + int.Parse(won)).ToString());
+    }
+
+    [Fact]
+    public void DiceClosesBetsUnderTenSecondsAndRefundsUnsentOnes()
+    {
+        using Play play = Open(3);
+        mainLogicATwo5 game = play.Script<mainLogicATwo5>();
+        // The range board has no cell to read, so the balance and the empty print folder show the refusal.
+        BetsCloseUnderTenSeconds(play, game.timer, "click ranges/0\nclick add", "dice");
+    }
+
+    [Fact]
     public void DiceDeletesReprintsAndLeaves()
     {
         using Play play = Open(3);
